While aiming, a target can count as captured although it stands outside the visible screen. Its marker is then placed off screen, so the player cannot see it, even when it is the highlighted one. Captured targets beyond the screen should keep a visible marker just inside the edge, in the direction of the target. These markers should look fainter than normal, fading gradually as the target leaves, but the highlighted one must stay fully opaque. Markers right at the border should be pulled in as well. Which target gets chosen must not change.

The trouble starts with a mismatch between two ideas of being in view. The capture check accepts a target whose direction is less than `fieldOfView + 5f` degrees from the camera's forward vector. Unity's `fieldOfView` is the full vertical angle, so the screen only reaches half of it above and below the centre. The accepted cone is therefore much wider than the picture, at least vertically and, at common aspect ratios, horizontally too.

`UpdatePosition` then trusts the capture state completely. For any state above `NOT_CAPTURED` it projects the target with `WorldToScreenPoint`, converts that point into the canvas rectangle, assigns it to `transform.localPosition` and sets the canvas group's alpha to 1. Nothing compares the projected point with the screen bounds, so the marker is opaque, correctly coloured and drawn where nobody can see it.

This matters because AimView asks each marker for `GetDistanceFromReticle` and activates the nearest one. When the only suitable target stands off to the side, the highlight can land on a marker outside the picture. The player then has a selected target and no sign of where it is.

Take a 1920 by 1080 view with a vertical field of view of 60 degrees and a target level with the camera, 50 degrees to the right. Fifty is below 65, so the angle test passes. The projection puts the point about 1115 pixels right of the centre, near x 2075 and y 540. Today the marker goes there, roughly 155 pixels past the right edge, at alpha 1.

The obvious alternative is to narrow the cone in the capture test until it matches the screen. I do not want that, because it changes which targets count as captured and so which one AimView can choose. Someone who relies on picking up a target slightly outside the picture would lose it. The classification can stay as generous as it is; only the presentation has to catch up with it.

So I keep `_pos` as the true projected position and derive a second point for display. `HoldInsideScreen` takes the offset from the centre of the camera's `pixelRect` and compares it with the half size of that rectangle less a margin. Inside that area the point comes back untouched. Outside it, the offset is divided by the larger of the two ratios, which lands it on the border along the same ray from the centre.

Scaling along the ray is better here than clamping x and y separately. Per-axis clamping would send every target that is out on both axes into the same corner, and the marker would no longer point at its target. With the ray, the marker, the screen centre and the projected target stay on one line, so the position on the border itself tells the player which way to turn.

The margin is a share of the shorter screen side rather than a pixel count, so it looks alike at different resolutions. The default of 0.05 gives 54 pixels at 1080 lines. The inspector range stops at 0.25, which leaves at least a quarter of the shorter side as half extent on both axes, so the divisors stay positive for any real view, portrait included. The lower bound of 0.01 keeps the division by the margin safe too.

With those numbers the example target gets a ratio of about 1.23, since the usable half width is 906. The marker now sits at x 1866 and y 540, inside the right edge. `_pos` still holds about 2075. A target projected to 1200 by 700 is well inside on both axes, so its marker goes exactly where it goes today, at alpha 1.

A held marker should not pretend to sit on its target, so it fades. I considered a plain switch between two opacities, but a target hovering at the border would make the marker blink. Instead the alpha runs from 1 down to `_edgeAlpha` as the gap between the true and the held point grows to one margin. For a target projected to x 1880 the gap is 14 pixels, so the marker sits at 1866 with alpha around 0.87. For the target at 2075 the gap is past 54 and the alpha is 0.5.

The highlighted marker is the exception, because it is the one the player most needs to find. `Activate` therefore remembers its argument in `_activated`, and `GetAlpha` returns 1 while that is true. Reading the animator's bool would save a field, but `UpdatePosition` probably also runs while the clone is still inactive, and querying an animator then is unreliable. A new alpha takes effect at the next position refresh, at most a frame later. The existing guard around `SetBool` stays as it is.

The canvas conversion moves into `PlaceAt`, and both alpha branches go through `SetAlpha`, which still writes only when the value differs. That check now matters more, because the alpha can take intermediate values, yet it settles at a constant once a marker is fully inside or well outside. The distance text and the colour by range remain in the captured branch, so a held marker still says whether its target is in range and, outside war, how far away it is. Uncaptured targets still go to alpha 0.

Two consequences need watching. ActionMenuEnemy builds its markers through the same `CreateFrom`, so its markers also hold at the border, which seems right for a menu about enemies but should be looked at in play. Also, `GetDistanceFromReticle` should keep working from `_pos`; feeding it the held point would make off-screen targets look closer than they are and could change the choice. The two serialized fields carry defaults, so existing templates should pick them up without being touched.

A test should pin down the geometry first: an inside point returned unchanged, a point straight to the right landing at 1866 for the view above, and a diagonal point keeping its direction from the centre. Then it should check the alpha at zero gap, at half a margin and beyond one margin, expecting 1, 0.75 and 0.5 with the defaults, and 1 throughout when the marker is activated. Finally, the reported reticle distance of an off-screen target must be the same as before.

@@ -35,6 +35,15 @@
 		[SerializeField] private Animator _animator = null;
 		[SerializeField] private TextMeshProUGUI _distanceText = null;
 		[SerializeField] private Image[] _images = null;
+		/// <summary>
+		/// Gap between a marker held at the screen edge and that edge, as a share of the shorter
+		/// screen side.
+		/// </summary>
+		[SerializeField, Range(0.01f, 0.25f)] private float _edgeMarginRate = 0.05f;
+		/// <summary>
+		/// Opacity of a marker whose target is well outside the screen.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float _edgeAlpha = 0.5f;
 
 		private ReferenceHelper _target;
 		private CharacterBrain _vehicle;
@@ -49,9 +58,14 @@
 		/// </summary>
 		private int _captured = NOT_CAPTURED;
 		/// <summary>
-		/// Screen position of the target, updated only while the target is captured.
+		/// Screen position of the target, updated only while the target is captured. It may lie
+		/// outside the screen; the position held at the edge is used for display only.
 		/// </summary>
 		private Vector2 _pos;
+		/// <summary>
+		/// Last value given to Activate. A highlighted marker is not dimmed at the screen edge.
+		/// </summary>
+		private bool _activated;
 
 		public static AimViewMarker CreateFrom(GameObject copyFrom, ReferenceHelper target, CharacterBrain vehicle, float rangeDistance)
 		{
@@ -92,11 +106,14 @@
 
 			if (captured > NOT_CAPTURED) {
 				// UI 座標系で位置を取得する
-				_pos = RectTransformUtility.WorldToScreenPoint(CamController.Instance.Camera, _target.HitLocatorPosition);
-				var cameraOfUi = PerspectiveCanvas.Instance.UiCameraController.GetComponent<Camera>();
-				RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)PerspectiveCanvas.Instance.transform, _pos, cameraOfUi, out var pos);
-
-				transform.localPosition = pos;
+				var worldCamera = CamController.Instance.Camera;
+				_pos = RectTransformUtility.WorldToScreenPoint(worldCamera, _target.HitLocatorPosition);
+
+				// 画面外のターゲットのマーカーは画面端に留める
+				var screen = worldCamera.pixelRect;
+				var margin = Mathf.Min(screen.width, screen.height) * _edgeMarginRate;
+				var heldPos = HoldInsideScreen(_pos, screen, margin);
+				PlaceAt(heldPos);
 
 				// プレイヤーとターゲットの距離を更新する
 				var distance = Utils.GetCharaToCharaDistance(_vehicle, _target.CharacterBrain);
@@ -111,10 +128,8 @@
 					}
 				}
 
-				// 表示
-				if (_canvasGroup.alpha != 1f) {
-					_canvasGroup.alpha = 1f;
-				}
+				// 表示（画面端に留めている間は薄くする）
+				SetAlpha(GetAlpha((_pos - heldPos).magnitude, margin));
 
 				// 更新が有れば色を変更する
 				if (_captured != captured) {
@@ -129,12 +144,60 @@
 			}
 			else {
 				// 非表示
-				if (_canvasGroup.alpha != 0f) {
-					_canvasGroup.alpha = 0f;
-				}
+				SetAlpha(0f);
 			}
 
 			_captured = captured;
+		}
+
+		/// <summary>
+		/// Brings a screen point that is too close to the edge or beyond it back to the border of
+		/// the usable area, along the line from the screen centre. Other points are unchanged.
+		/// </summary>
+		private static Vector2 HoldInsideScreen(Vector2 point, Rect screen, float margin)
+		{
+			var offset = point - screen.center;
+			var halfWidth = screen.width / 2f - margin;
+			var halfHeight = screen.height / 2f - margin;
+
+			// 1 means exactly on the border of the usable area.
+			var ratio = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+			if (ratio <= 1f) {
+				return point;
+			}
+			return screen.center + offset / ratio;
+		}
+
+		/// <summary>
+		/// Puts the marker at a screen position, converted to the local space of the UI canvas.
+		/// </summary>
+		private void PlaceAt(Vector2 screenPoint)
+		{
+			var cameraOfUi = PerspectiveCanvas.Instance.UiCameraController.GetComponent<Camera>();
+			RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)PerspectiveCanvas.Instance.transform, screenPoint, cameraOfUi, out var pos);
+
+			transform.localPosition = pos;
+		}
+
+		/// <summary>
+		/// Opacity of a visible marker. It falls from 1 to _edgeAlpha while the gap between the
+		/// target and its held marker grows to one margin, so the marker does not blink at the edge.
+		/// </summary>
+		private float GetAlpha(float gap, float margin)
+		{
+			if (_activated) {
+				return 1f;
+			}
+			// Lerp clamps the ratio, so larger gaps stay at _edgeAlpha.
+			return Mathf.Lerp(1f, _edgeAlpha, gap / margin);
+		}
+
+		private void SetAlpha(float alpha)
+		{
+			// The canvas group is written only when the value changes.
+			if (_canvasGroup.alpha != alpha) {
+				_canvasGroup.alpha = alpha;
+			}
 		}
 
 		/// <summary>
@@ -152,7 +215,8 @@
 				var vec1 = CamController.Instance.Camera.transform.forward;
 				var vec2 = _target.HitLocatorPosition - CamController.Instance.Camera.transform.position;
 				// The angle from the camera's forward direction must be less than fieldOfView plus
-				// 5 degrees.
+				// 5 degrees. This cone reaches past the screen, because fieldOfView is the full
+				// vertical angle; UpdatePosition holds the markers of such targets at the edge.
 				if (Vector3.Angle(vec1, vec2) < CamController.Instance.Camera.fieldOfView + 5f)
 				{
 					// 壁越しにあるかを判断する
@@ -193,6 +257,8 @@
 
 		public void Activate(bool activate)
 		{
+			// The opacity follows at the next UpdatePosition.
+			_activated = activate;
 			// The animator parameter is written only when the value changes.
 			if (activate != _animator.GetBool("Activated")) {
 				_animator.SetBool("Activated", activate);
